The clerk screen's keyboard handling repeats logic that also lives elsewhere in the screen. Ctrl+S copies the Save button's commit-then-save steps. Ctrl+Backspace copies the Back button's navigation. Tab/Return on the list and on the option grid each carry their own copy of the same wrap-or-skip movement. Every Ctrl case re-tests the Control bit. A later change to saving, to the Back target or to row skipping can easily reach one path and miss the other. The wanted outcome is that each of these actions is written once and shared, with identical behaviour for every key and button.

ProcessCmdKey in ClerkV does three kinds of work. It moves the cursor on Tab or Return, opens help on F1, and dispatches Ctrl shortcuts. Two of the shortcuts repeat button handlers word for word. The Ctrl+S case calls dgvOption.EndEdit() and then Controller.Save(), exactly as btnSave_Click does, and its comment even says it "follows the same commit-then-save order as the Save button". The Ctrl+Back case calls mainFormV.ShowChildForm(MainFormV.FormList.ProgramEdit), which is the whole body of btnBack_Click. The order in the save path matters. EndEdit runs the CellEndEdit checks and SaveTempBuf before Save writes anything. That makes it exactly the kind of sequence that should not exist in two copies that can drift apart.

Inside the Tab/Return branch the duplication is within the method itself. For dgvList the code checks whether CurrentCell.RowIndex equals Rows.Count - 1. If it does, it jumps to dgvList[0, 0]. Otherwise it jumps to the row given by AppLib_UI.dgvSkipCellNum, in Cells[0]. For dgvOption it does the same thing with dgvOption[1, 0] and Cells[1]. The grid and the column index are the only differences. A single helper that takes the grid and the column expresses this directly. Indexing as _dgv[_col, 0] gives column-then-row, the same order the original literals use.

The Ctrl switch masks Control off with keyData & ~Keys.Control. Each of the four cases then tests (keyData & Keys.Control) != 0 separately and breaks when the bit is clear. Testing the bit once, around the switch, gives the same result with less noise. With the bit clear, the old code matched a case and broke straight out. The new code skips the switch. Either way control falls through to base.ProcessCmdKey. With the bit set, each case returns true as before.

I plan five small pieces. btnSave_Click calls a new private SaveEdits that holds EndEdit plus Save. btnBack_Click calls a new ShowProgramEdit that holds the ShowChildForm call, and the summary about Back going to the program-edit menu moves onto that helper. The Tab/Return branch calls a private static MoveToNextRow(DataGridView, int) for both grids. The Ctrl switch sits inside one Control check and calls the two helpers. MoveToNextRow goes at the end of the KeyData region.

Exceptions need care. In the option grid, setting CurrentCell is wrapped in try/catch for InvalidOperationException, and the key is consumed even when the move fails. The list path has no such wrapper. I keep that split exactly. The helper itself catches nothing, the option call site keeps its try/catch, and the list call site stays unguarded. Moving the catch into the helper would quietly start swallowing exceptions for the list too, and that is a behaviour change this refactor should not make.

The null checks on CurrentCell stay at the call sites, in their current shape. The list returns true only when its CurrentCell is non-null. When the list is focused but has no current cell, the code does not return and falls on to the F1 check and the switch. The option branch is reached only via else-if, when the list is not focused, and it too requires a non-null CurrentCell. Putting the null check inside the helper would blur which return path belongs to which grid, so the helper assumes a current cell.

Here are two concrete inputs. First, a list of five rows with the cursor on row 4, then Tab. RowIndex 4 equals Rows.Count - 1 = 4, so both the present and the new code set dgvList.CurrentCell to dgvList[0, 0] and return true. On row 2 of the same list, both call dgvSkipCellNum(2, dgvList) and move to Cells[0] of whatever row it returns. Second, the key S alone. keyData & ~Keys.Control is Keys.S. In the present code the case is entered, the Control test fails, and it breaks. In the new code the outer Control test fails and the switch is never reached. Both end in base.ProcessCmdKey. For Ctrl+S, both run EndEdit, then Save, and return true.

Ctrl+Shift+S keeps its current handling. Masking off Control leaves Keys.S | Keys.Shift, which matches no case in either version, so it goes to the base class. I keep the explanatory comment for that point and reword it so that it describes the single Control test rather than per-case checks. The F1 block sits just above the switch and stays as it is, including the fact that it does not return.

The code suggests two other candidates, and I am leaving both alone. The hover handlers could be collapsed into lambdas. But the delegate types that AppLib_UI.CreateButtons accepts are defined elsewhere and would still have to be checked, and that is a separate concern from keyboard/button parity anyway. btnUp_Click and btnDown_Click look alike, but only Down commits the pending edit first. Merging them would either change that asymmetry or need a flag that makes the code harder to read. The "As with Save" comment in btnDown_Click still reads correctly, because the Save button still commits first.

Nothing outside the class changes. MainFormV constructs ClerkV with just the main form. ClerkC reads View.mainFormV and View.CommDirection, and CopyC takes a ClerkV. None of those members is touched, and every new member is private. The hover handlers, the grid edit handlers and the Excel/Copy sub-form paths stay exactly as they are.

A test should pin the shared paths from the keyboard side. On a filled view, Tab from the last list row should land on list row 0, column 0. Tab from the last option row should land on option row 0, column 1. Ctrl+S with an option cell still in edit should persist the typed value, just as the Save button does. Ctrl+Backspace should navigate to the program-edit form. Plain Backspace, plain S and Ctrl+Shift+S should not be consumed by the form.

After this, each action has one owner. A change to how saving commits pending edits, to where Back leads, or to how rows are skipped is made in one method, and both the button and the key follow it.

@@ -141,8 +141,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a cell still being typed in, which runs the CellEndEdit checks and
-            // SaveTempBuf. The pending value is then part of what Save writes.
+            SaveEdits();
+        }
+
+        /// <summary>
+        /// EndEdit commits a cell still being typed in, which runs the CellEndEdit checks and
+        /// SaveTempBuf. The pending value is then part of what Save writes. The Save button and
+        /// Ctrl+S both come here.
+        /// </summary>
+        private void SaveEdits()
+        {
             dgvOption.EndEdit();
             Controller.Save();
         }
@@ -203,11 +211,12 @@
         }
 
         private void btnHome_Click(object sender, EventArgs e) { mainFormV.ShowChildForm(MainFormV.FormList.Home); }
+        private void btnBack_Click(object sender, EventArgs e) { ShowProgramEdit(); }
         /// <summary>
         /// Back leads to the program-edit menu (FormList.ProgramEdit), not to whichever view came
-        /// before.
-        /// </summary>
-        private void btnBack_Click(object sender, EventArgs e) { mainFormV.ShowChildForm(MainFormV.FormList.ProgramEdit); }
+        /// before. The Back button and Ctrl+Backspace both come here.
+        /// </summary>
+        private void ShowProgramEdit() { mainFormV.ShowChildForm(MainFormV.FormList.ProgramEdit); }
         private void btnHelp_Click(object sender, EventArgs e) { HelpV_Show(); }
 
         private void HelpV_Show()
@@ -302,13 +311,8 @@
                 {
                     if (dgvList.CurrentCell != null)
                     {
-                        // On the last row the cursor wraps to the first. Otherwise it moves to the
-                        // row index that AppLib_UI.dgvSkipCellNum returns, in column 0 of the
-                        // list.
-                        if (dgvList.CurrentCell.RowIndex == dgvList.Rows.Count - 1)
-                            dgvList.CurrentCell = dgvList[0, 0];
-                        else
-                            dgvList.CurrentCell = dgvList.Rows[AppLib_UI.dgvSkipCellNum(dgvList.CurrentCell.RowIndex, dgvList)].Cells[0];
+                        // The list moves in column 0.
+                        MoveToNextRow(dgvList, 0);
                         // Returning true consumes the key, so the grid does not also make its own
                         // move.
                         return true;
@@ -321,10 +325,8 @@
                     // put, but the key is still consumed.
                     try
                     {
-                        if (dgvOption.CurrentCell.RowIndex == dgvOption.Rows.Count - 1)
-                            dgvOption.CurrentCell = dgvOption[1, 0];
-                        else
-                            dgvOption.CurrentCell = dgvOption.Rows[AppLib_UI.dgvSkipCellNum(dgvOption.CurrentCell.RowIndex, dgvOption)].Cells[1];
+                        // The option grid moves in column 1, where the values are.
+                        MoveToNextRow(dgvOption, 1);
                     }
                     catch (InvalidOperationException)
                     { }
@@ -339,44 +341,44 @@
                 HelpV_Show();
             }
 
-            // Masking off Control lets each Ctrl combination match its case, and the bit is then
-            // checked inside. A plain Backspace or arrow breaks out to normal editing, and
-            // Ctrl+Shift+S matches no case because Shift stays in the value.
-            switch (keyData & ~Keys.Control)
-            {
-                case Keys.Back:
-                    if ((keyData & Keys.Control) != 0)
-                    {
-                        mainFormV.ShowChildForm(MainFormV.FormList.ProgramEdit);
+            // Only with Control held is the key matched, with Control masked off. A plain
+            // Backspace or arrow goes on to normal editing, and Ctrl+Shift+S matches no case
+            // because Shift stays in the value.
+            if ((keyData & Keys.Control) != 0)
+            {
+                switch (keyData & ~Keys.Control)
+                {
+                    case Keys.Back:
+                        ShowProgramEdit();
                         return true;
-                    }
-                    break;
-                case Keys.S:
-                    if ((keyData & Keys.Control) != 0)
-                    {
-                        // Ctrl+S follows the same commit-then-save order as the Save button.
-                        dgvOption.EndEdit();
-                        Controller.Save();
+                    case Keys.S:
+                        // Ctrl+S runs the same commit-then-save as the Save button.
+                        SaveEdits();
                         return true;
-                    }
-                    break;
-                case Keys.Right:
-                    if ((keyData & Keys.Control) != 0)
-                    {
+                    case Keys.Right:
                         dgvOption.Focus();
                         return true;
-                    }
-                    break;
-                case Keys.Left:
-                    if ((keyData & Keys.Control) != 0)
-                    {
+                    case Keys.Left:
                         dgvList.Focus();
                         return true;
-                    }
-                    break;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// On the last row the cursor wraps to the first. Otherwise it moves to the row index that
+        /// AppLib_UI.dgvSkipCellNum returns. Either way it lands in column _col. The grid must have
+        /// a current cell, and an InvalidOperationException from setting CurrentCell is left to the
+        /// caller.
+        /// </summary>
+        private static void MoveToNextRow(DataGridView _dgv, int _col)
+        {
+            if (_dgv.CurrentCell.RowIndex == _dgv.Rows.Count - 1)
+                _dgv.CurrentCell = _dgv[_col, 0];
+            else
+                _dgv.CurrentCell = _dgv.Rows[AppLib_UI.dgvSkipCellNum(_dgv.CurrentCell.RowIndex, _dgv)].Cells[_col];
         }
         #endregion KeyData 동작
 
